The session tests build an inventory of two VMs, but almost every check looks at only one. Snapshot and power tests work on web01 and never ask whether db01 was left alone, and the power test never confirms that web01 starts out running. UUID lookup is tried for db01 only, and both disks are the same size, so a size read from the wrong VM looks right. Please make the tests show that each lookup and operation reaches exactly the VM it was given, including when both VMs carry a snapshot of the same name. No existing check may be weakened.

The inventory already has two VMs, web01 created as powered on and db01 as powered off, yet the second one rarely does any work. The snapshot test and the power test each fetch a single reference, to web01, and every later assertion goes through that reference. A call that also touched db01, or that resolved a snapshot name across the whole inventory, would pass all of them.

That matters because of what these calls do. Reverting, removing snapshots and shutting a guest down are destructive, and the likeliest serious mistake is doing them to the wrong machine. A suite that only watches the intended target cannot see that mistake, however many checks it makes on the target itself.

The power test has a second gap. It calls ShutdownGuest, which returns nothing, and then expects poweredOff. It never reads the state beforehand. If web01 were reported as off from the start, a ShutdownGuest that did nothing would satisfy that assertion, and the following PowerOnVM would satisfy the next one. With the start pinned as poweredOn, the same faulty run stops at the first check.

The lookup test has a similar blind spot. It searches for db01's UUID alone, and AddVm writes an extent of 2097152 sectors for whichever VM it builds. At 512 bytes per sector that is 1073741824 bytes, or 1UL << 30, for both machines. The size assertion is therefore correct for db01 but would be equally content with web01's disk.

I give AddVm a sector count and let web01 have 4194304 sectors, while db01 keeps 2097152. Web01 then comes to 2147483648 bytes, which is 1UL << 31, and db01 stays at 1UL << 30. The expected value is a ulong, as it is today, so the larger figure raises no overflow question in the test. I assume the service takes the capacity from the descriptor's extent line, which the present comment about sectors and bytes already implies.

With distinct sizes in place, the lookup test becomes a theory with one row per VM: name, dashed UUID and expected size. For web01 the spaced bytes starting 56 4d 77 01 become 564d7701-0203-0405-0607-08090a0b0c0d. The db01 row carries the same UUID and size that the test uses now, so that case is kept in full. I prefer rows to a second copy of the body, because the steps are identical and only the three values differ.

For the bystander checks I want one call that states everything a test expects of a VM. AssertVm looks the VM up by name again, compares its power state and compares the names of all its snapshots. Looking it up afresh means the check does not lean on the reference that the operation under test was given. Passing no snapshot names means that getSnapshotInfo must return null, which is what the snapshot test already expects after removeAllSnapshot.

Comparing names needs a walk of the snapshot tree, since the second snapshot in the existing test is a child of the first. The walk goes parent first, so after both creations web01 yields before and then its child, in that order. A leaf probably comes back with a null child list, not an empty one, so the walk accepts null. If the info itself is missing while names are expected, the comparison runs against an empty list and fails with a readable message.

The alternative is to repeat PowerState and getSnapshotInfo for db01 at each point. That is several lines each time, and it invites leaving one of them out. Snapshotting the raw property objects before and after would be broader, but it would also compare fields that may legitimately move, and it would say little about which expectation broke.

In the snapshot test I state both VMs at four points: before anything happens, after the two creations, after the revert together with the failed revert to a missing name, and at the very end. Web01 goes from on with no snapshots, to on with two, to off with the same two, to off with none. Db01 must read as off with no snapshots every time. The failed revert gains real meaning here, because today only its false result is checked, not that it changed nothing.

One bystander that never has snapshots still leaves a hole, which is a name that exists on both machines. I add a test where web01 holds before and nightly, and db01 holds nightly as well. Removing nightly from web01 must make that name resolve to null there, while db01's reference keeps the value read earlier. Then removeAllSnapshot on web01 must leave db01's snapshot in place. I keep before on web01 so that the first removal does not empty its tree, which keeps the lookup of a missing name in the situation the existing test already covers.

I deliberately do not assert that the two snapshot references have different values. How the service numbers its snapshots is its own affair, and the property I care about is that removing one leaves the other resolvable and unchanged.

The power test gets a longer sequence, because an idle db01 that is always off cannot reveal a shutdown that hits both machines. After web01 goes down I start db01 and require web01 to stay off, then start web01, then shut web01 down again while db01 is running. In that last step a call that stopped every guest would turn db01 to poweredOff, and the check would catch it. The two power assertions there now are absorbed by AssertVm, which makes the same comparison and also requires that no snapshots exist.

Finally, the test for an unknown VM makes calls on the made-up reference vm-db02 and checks their results and the FaultException. I finish it by requiring that web01 is still on and db01 still off, neither with a snapshot, so a call that reports failure after acting on a real VM no longer slips by. All of this stays within the test class: the product's classes are called with the same kinds of arguments as before, and the only new import is System.Collections.Generic for the lists.

@@ -5,9 +5,11 @@
  * connects, because connect reads the credentials and server details written there. VMs are found
  * by name through the service util or by UUID through the search index. The snapshot and power
  * calls work on the resulting ManagedObjectReference, and the tests read the state back through
- * GetDynamicProperty.
+ * GetDynamicProperty. The two VMs differ in UUID, disk size and power state, so a test that works
+ * on one of them also checks that the other stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using AppUtil;
@@ -30,6 +32,11 @@
         private const string DbUuid = "56 4d 3a 10 7e 21 4b 9c-8f 02 11 aa 5c 3d 90 e1";
 
         /// <summary>
+        /// web01's BIOS UUID, in the same spacing.
+        /// </summary>
+        private const string WebUuid = "56 4d 77 01 02 03 04 05-06 07 08 09 0a 0b 0c 0d";
+
+        /// <summary>
         /// apiType decides whether the connection reports a vCenter or an ESX host. version is the
         /// server's own version, while host.* and license.editionKey describe the host esx01.
         /// </summary>
@@ -39,22 +46,22 @@
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "inventory.cfg"), new[] { "apiType = \"" + apiType + "\"", "version = \"6.7.0\"",
                 "userName = \"backup\"", "password = \"s3cret\"", "host.name = \"esx01\"", "host.version = \"6.5.0\"", "license.editionKey = \"esx.enterprisePlus.cpuPackage\"" });
-            AddVm(dir, "web01", "56 4d 77 01 02 03 04 05-06 07 08 09 0a 0b 0c 0d", true);
-            AddVm(dir, "db01", DbUuid, false);
+            AddVm(dir, "web01", WebUuid, 4194304, true);
+            AddVm(dir, "db01", DbUuid, 2097152, false);
             SvcConnection.StandIn = "VCenterStandIn.VCenter, VCenterStandIn";
             SvcConnection.StandInInventory = dir;
         }
 
         /// <summary>
-        /// Each VM gets one lsilogic SCSI disk whose descriptor holds a single extent of 2097152
-        /// sectors. A .vmx.lck folder is made only when poweredOn is true.
-        /// </summary>
-        private static void AddVm(string dir, string name, string uuid, bool poweredOn)
+        /// Each VM gets one lsilogic SCSI disk whose descriptor holds a single extent of the given
+        /// number of sectors. A .vmx.lck folder is made only when poweredOn is true.
+        /// </summary>
+        private static void AddVm(string dir, string name, string uuid, long sectors, bool poweredOn)
         {
             string vm = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
             File.WriteAllLines(Path.Combine(vm, name + ".vmx"), new[] { "displayName = \"" + name + "\"", "uuid.bios = \"" + uuid + "\"",
                 "scsi0.present = \"TRUE\"", "scsi0.virtualDev = \"lsilogic\"", "scsi0:0.present = \"TRUE\"", "scsi0:0.fileName = \"" + name + ".vmdk\"" });
-            File.WriteAllLines(Path.Combine(vm, name + ".vmdk"), new[] { "# Disk DescriptorFile", "RW 2097152 VMFS \"" + name + "-flat.vmdk\"" });
+            File.WriteAllLines(Path.Combine(vm, name + ".vmdk"), new[] { "# Disk DescriptorFile", "RW " + sectors + " VMFS \"" + name + "-flat.vmdk\"" });
             if (poweredOn) Directory.CreateDirectory(Path.Combine(vm, name + ".vmx.lck"));
         }
 
@@ -74,6 +81,40 @@
             // runtime comes back as an object and is cast to VirtualMachineRuntimeInfo to read
             // powerState.
             return ((VirtualMachineRuntimeInfo)connection.getServiceUtil().GetDynamicProperty(vm, "runtime")).powerState;
+        }
+
+        private static ManagedObjectReference FindVm(EvteToConnection connection, string name)
+        {
+            return connection.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", name);
+        }
+
+        /// <summary>
+        /// Collects the names of a snapshot tree, each parent before its children. A snapshot
+        /// without children may have no child list at all.
+        /// </summary>
+        private static void AddSnapshotNames(IEnumerable<VirtualMachineSnapshotTree> trees, List<string> names)
+        {
+            if (trees == null) return;
+            foreach (VirtualMachineSnapshotTree tree in trees)
+            {
+                names.Add(tree.name);
+                AddSnapshotNames(tree.childSnapshotList, names);
+            }
+        }
+
+        /// <summary>
+        /// Looks the VM up by name again and compares its power state and the names of all its
+        /// snapshots. Without names the VM must have no snapshot info.
+        /// </summary>
+        private static void AssertVm(EvteToConnection connection, string name, VirtualMachinePowerState power, params string[] snapshotNames)
+        {
+            ManagedObjectReference vm = FindVm(connection, name);
+            Assert.Equal(power, PowerState(connection, vm));
+            var info = new VMSnapshot(connection).getSnapshotInfo(vm);
+            if (snapshotNames.Length == 0) Assert.Null(info);
+            var names = new List<string>();
+            AddSnapshotNames(info?.rootSnapshotList, names);
+            Assert.Equal(snapshotNames, names);
         }
 
         [Fact]
@@ -107,22 +148,24 @@
             Assert.True(esx.Version == new AppUtil.Version("6.5.0"));
         }
 
-        [Fact]
-        public void FindsVmByUuidAndByName()
-        {
-            NewInventory("VirtualCenter");
-            EvteToConnection vc = Connect();
-            ManagedObjectReference byName = vc.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", "db01");
+        [Theory]
+        [InlineData("web01", "564d7701-0203-0405-0607-08090a0b0c0d", 1UL << 31)]
+        [InlineData("db01", "564d3a10-7e21-4b9c-8f02-11aa5c3d90e1", 1UL << 30)]
+        public void FindsVmByUuidAndByName(string name, string uuid, ulong size)
+        {
+            NewInventory("VirtualCenter");
+            EvteToConnection vc = Connect();
+            ManagedObjectReference byName = FindVm(vc, name);
             // FindByUuid takes the search index, no datacenter, the UUID, vmSearch true and
-            // instanceUuid false, so the BIOS UUID of db01 is matched.
-            ManagedObjectReference byUuid = vc.getConnection().Service.FindByUuid(vc.getConnection().ServiceContent.searchIndex, null, "564d3a10-7e21-4b9c-8f02-11aa5c3d90e1", true, false);
+            // instanceUuid false, so the BIOS UUID is matched.
+            ManagedObjectReference byUuid = vc.getConnection().Service.FindByUuid(vc.getConnection().ServiceContent.searchIndex, null, uuid, true, false);
             Assert.Equal(byName.Value, byUuid.Value);
             var config = (VirtualMachineConfigInfo)vc.getServiceUtil().GetDynamicProperty(byUuid, "config");
-            Assert.Equal("db01", config.name);
+            Assert.Equal(name, config.name);
             VirtualDisk disk = Assert.Single(config.hardware.device, d => d is VirtualDisk) as VirtualDisk;
-            // The extent of 2097152 sectors times 512 bytes is 1073741824 bytes, which equals 1UL
-            // << 30.
-            Assert.Equal(1UL << 30, new VirtualMachineInfo(config.uuid, config.name, new System.Collections.Generic.List<VirtualDisk> { disk }).Size);
+            // A sector is 512 bytes, so web01's 4194304 sectors are 1UL << 31 bytes and db01's
+            // 2097152 sectors are 1UL << 30.
+            Assert.Equal(size, new VirtualMachineInfo(config.uuid, config.name, new List<VirtualDisk> { disk }).Size);
         }
 
         [Fact]
@@ -130,14 +173,19 @@
         {
             NewInventory("VirtualCenter");
             EvteToConnection vc = Connect();
-            ManagedObjectReference vm = vc.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", "web01");
-            var snapshots = new VMSnapshot(vc);
+            ManagedObjectReference vm = FindVm(vc, "web01");
+            var snapshots = new VMSnapshot(vc);
+            // db01 is checked beside web01 at every stage and must never change.
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
             Assert.True(snapshots.createSnapshot(vm, "before", "", false, null, false, true));
             Assert.True(snapshots.createSnapshot(vm, "CloudBackup", CONSTANTS.SnapShotDescription, false, new VirtualMachineWindowsQuiesceSpec(), true, false));
             VirtualMachineSnapshotTree root = snapshots.getSnapshotInfo(vm).rootSnapshotList[0];
             Assert.Equal("before", root.name);
             Assert.Equal("CloudBackup", root.childSnapshotList[0].name);
             Assert.Equal(root.childSnapshotList[0].snapshot.Value, snapshots.getSnapshotReference(vm, "CloudBackup").Value);
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn, "before", "CloudBackup");
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
 
             // Reverting makes before current again and leaves web01 powered off. A name with no
             // snapshot returns false, not an exception.
@@ -145,6 +193,8 @@
             Assert.Equal(root.snapshot.Value, snapshots.getSnapshotInfo(vm).currentSnapshot.Value);
             Assert.Equal(VirtualMachinePowerState.poweredOff, PowerState(vc, vm));
             Assert.False(snapshots.revertSnapshot(vm, "missing"));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOff, "before", "CloudBackup");
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
 
             // After removal the name resolves to null, and a second removal returns false.
             // removeAllSnapshot leaves no snapshot info at all, and ConsolidateDisks still
@@ -155,6 +205,34 @@
             Assert.True(snapshots.removeAllSnapshot(vm));
             Assert.Null(snapshots.getSnapshotInfo(vm));
             Assert.True(snapshots.ConsolidateDisks(vm));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOff);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
+        }
+
+        [Fact]
+        public void SameSnapshotNameOnBothVmsStaysApart()
+        {
+            NewInventory("VirtualCenter");
+            EvteToConnection vc = Connect();
+            ManagedObjectReference web = FindVm(vc, "web01");
+            ManagedObjectReference db = FindVm(vc, "db01");
+            var snapshots = new VMSnapshot(vc);
+            Assert.True(snapshots.createSnapshot(web, "before", "", false, null, false, true));
+            Assert.True(snapshots.createSnapshot(web, "nightly", "", false, null, false, true));
+            Assert.True(snapshots.createSnapshot(db, "nightly", "", false, null, false, true));
+            string dbSnapshot = snapshots.getSnapshotReference(db, "nightly").Value;
+
+            // The name is looked up in the given VM only, so db01 keeps its own nightly.
+            Assert.True(snapshots.removeSnapshot(web, "nightly", true, true));
+            Assert.Null(snapshots.getSnapshotReference(web, "nightly"));
+            Assert.Equal(dbSnapshot, snapshots.getSnapshotReference(db, "nightly").Value);
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn, "before");
+
+            // Removing all snapshots means all of web01's, not all of the inventory's.
+            Assert.True(snapshots.removeAllSnapshot(web));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff, "nightly");
+            Assert.Equal(dbSnapshot, snapshots.getSnapshotReference(db, "nightly").Value);
         }
 
         [Fact]
@@ -162,13 +240,23 @@
         {
             NewInventory("VirtualCenter");
             EvteToConnection vc = Connect();
-            ManagedObjectReference vm = vc.getServiceUtil().GetDecendentMoRef(null, "VirtualMachine", "web01");
-            var snapshots = new VMSnapshot(vc);
+            ManagedObjectReference vm = FindVm(vc, "web01");
+            var snapshots = new VMSnapshot(vc);
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
             // ShutdownGuest returns nothing, so the result is read from the runtime power state.
             snapshots.ShutdownGuest(vm);
-            Assert.Equal(VirtualMachinePowerState.poweredOff, PowerState(vc, vm));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOff);
+            // Starting db01 must not bring web01 back.
+            Assert.True(snapshots.PowerOnVM(FindVm(vc, "db01")));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOff);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOn);
             Assert.True(snapshots.PowerOnVM(vm));
-            Assert.Equal(VirtualMachinePowerState.poweredOn, PowerState(vc, vm));
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn);
+            // With both running, only web01 goes down.
+            snapshots.ShutdownGuest(vm);
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOff);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOn);
         }
 
         [Fact]
@@ -192,6 +280,9 @@
             Assert.False(snapshots.PowerOnVM(gone));
             Assert.False(snapshots.ConsolidateDisks(gone));
             Assert.Throws<FaultException>(() => snapshots.revertSnapshot(gone, "CloudBackup"));
+            // None of the failed calls has fallen on a VM that does exist.
+            AssertVm(vc, "web01", VirtualMachinePowerState.poweredOn);
+            AssertVm(vc, "db01", VirtualMachinePowerState.poweredOff);
         }
     }
 }
